The wrapper's four gains, green_gain_even, green_gain_odd, blue_gain and red_gain, are written out as near-identical blocks. The child name, the only part that differs, is buried in accessor boilerplate. The rule for turning a stored value into a float is repeated for every gain but explained beside only one. The constructor and the Parameter property carry similar ceremony. Please cut the repetition so that a mistake in one gain stands out and the float conversion is stated once. Public members, results, exceptions and change forwarding must stay as they are.

Each gain in this wrapper is a pair of public properties. One returns the child Parameter by indexing m_parameter with a string, and the other exposes that child's Value as a float. There are four such pairs, and they differ only in the gain's name. Everything else, from the braces to the cast to the assignment, is the same text four times over.

The layout makes this worse than it needs to be. Every accessor holds a single statement but takes at least four lines, so one gain spends at least twelve lines on three statements. The lookup string matters most here, because a wrong one would silently read a different child. Right now a reader has to scroll through mostly braces to compare the four strings.

The cast has a related problem. The expression that turns Value into a float appears in all four float getters, but the comment explaining it sits only inside green_gain_even. That comment says the child is looked up on every read and nothing is cached, which holds just as well for the other three. Someone reading red_gain alone gets no hint of it.

I want the conversion in one place with its explanation beside it. A small private method, ReadGain, takes the child Parameter and returns its Value cast to float, and each float getter calls it. The comment moves onto that method, worded so that it covers every gain and not just the first.

ReadGain could instead take the child's name and do the lookup itself. I prefer passing the Parameter, because each string then still appears exactly once as a lookup key, in the matching property such as blue_gainParameter. A name-based version would write every string a second time in the float getter, and that brings back the kind of mismatch I am trying to make harder.

I am not adding a matching method for writes. A setter only assigns value to the child's Value, with no conversion and no rule to explain. Wrapping that assignment would give it another name without removing anything, so the setters keep their present statement and only take less room.

The rest of the gain is in layout. With each single-statement accessor on its own line, a pair fits in one glance, and the name in the lookup, the getter and the setter sit close together. I avoid expression-bodied members, since they depend on a newer language version and I have no evidence that the project builds with one. The one-line block form works on any compiler that already accepts this class.

The Parameter property follows the same pattern: one getter returning m_parameter and one setter calling Initialize, each spread over four lines. I give it the same compact form so the class does not mix two layouts for identical accessors. The setter still hands its value to Initialize, so rebinding goes through the same route as before.

The constructor assigns null to m_parameter before testing its argument. An instance field of a reference type already starts as null in C#, so that line states the default and nothing more. Dropping it leaves the test and the Initialize call. The comment above it about an unbound wrapper stays true, because a wrapper built with no argument still holds null.

Take a bound wrapper whose green_gain_odd child stores the float 1.5. Today the getter fetches the child, casts its Value and returns 1.5. Afterwards the getter fetches the same child, passes it to ReadGain, and that performs the same cast and returns 1.5. Assigning 2.0 to green_gain_odd stores the float 2.0 in that child's Value in both cases.

The failing cases matter as much. With no Parameter bound, reading blue_gain today throws NullReferenceException when m_parameter is indexed. That indexing still happens in blue_gainParameter, before ReadGain is entered, so the exception is unchanged. If Value is typed as object, which is probable, a boxed double of 1.5 fails the cast with InvalidCastException today and still does, just one call deeper in the stack trace.

That second case is why ReadGain keeps the plain cast and does not use Convert.ToSingle. A converting call would quietly accept doubles, integers and even strings, and reads that fail now would start to succeed. That might be desirable some day, but it is a change in behaviour and does not belong in a cleanup. Having the cast in one place would at least make such a decision easy to carry out.

Callers need no changes. The enclosing demux13 wrapper builds this class from the result of a Find call on its own parameter, and the constructor keeps its signature and its handling of null. All the public property names and types stay the same. ReadGain is private and static, since it uses nothing from the instance, so it adds nothing to the surface other code can see.

A test worth having would bind a node with four children holding four different floats, then check that each property returns its own value and that each setter changes only its own child. Distinct values matter, because equal ones would hide a swapped name. It should also replace a child's Value between two reads and expect the new number, and confirm that an unbound wrapper still throws NullReferenceException.

@@ -17,7 +17,6 @@
       {
          // With no argument the wrapper stays unbound until Parameter is assigned; until then any
          // typed accessor throws NullReferenceException on the null m_parameter.
-         m_parameter = null;
          if (parameter != null)
          {
             Initialize(parameter);
@@ -26,14 +25,8 @@
 
       public Parameter Parameter
       {
-         get
-         {
-            return m_parameter;
-         }
-         set
-         {
-            Initialize(value);
-         }
+         get { return m_parameter; }
+         set { Initialize(value); }
       }
 
       public event EventHandler Modified;
@@ -62,87 +55,57 @@
          }
       }
 
+      // Shared by all the gain getters. Each of them looks its child up again on every read and
+      // passes it here, where the stored Value is cast straight to float; nothing is cached in the
+      // wrapper.
+      private static float ReadGain(Parameter gain)
+      {
+         return (float)gain.Value;
+      }
+
       #region green_gain
       public Parameter green_gain_evenParameter
       {
-          get
-          {
-              return m_parameter["green_gain_even"];
-          }
+          get { return m_parameter["green_gain_even"]; }
       }
       public float green_gain_even
       {
-          get
-          {
-              // The child is looked up again on every read and its stored Value is cast straight
-              // to float; nothing is cached in the wrapper.
-              return (float)green_gain_evenParameter.Value;
-          }
-          set
-          {
-              green_gain_evenParameter.Value = value;
-          }
+          get { return ReadGain(green_gain_evenParameter); }
+          set { green_gain_evenParameter.Value = value; }
       }
 
       public Parameter green_gain_oddParameter
       {
-          get
-          {
-              return m_parameter["green_gain_odd"];
-          }
+          get { return m_parameter["green_gain_odd"]; }
       }
       public float green_gain_odd
       {
-          get
-          {
-              return (float)green_gain_oddParameter.Value;
-          }
-          set
-          {
-              green_gain_oddParameter.Value = value;
-          }
+          get { return ReadGain(green_gain_oddParameter); }
+          set { green_gain_oddParameter.Value = value; }
       }
       #endregion
 
       #region blue_gain
       public Parameter blue_gainParameter
       {
-          get
-          {
-              return m_parameter["blue_gain"];
-          }
+          get { return m_parameter["blue_gain"]; }
       }
       public float blue_gain
       {
-          get
-          {
-              return (float)blue_gainParameter.Value;
-          }
-          set
-          {
-              blue_gainParameter.Value = value;
-          }
+          get { return ReadGain(blue_gainParameter); }
+          set { blue_gainParameter.Value = value; }
       }
       #endregion
 
       #region red_gain
       public Parameter red_gainParameter
       {
-          get
-          {
-              return m_parameter["red_gain"];
-          }
+          get { return m_parameter["red_gain"]; }
       }
       public float red_gain
       {
-          get
-          {
-              return (float)red_gainParameter.Value;
-          }
-          set
-          {
-              red_gainParameter.Value = value;
-          }
+          get { return ReadGain(red_gainParameter); }
+          set { red_gainParameter.Value = value; }
       }
       #endregion
    }
